Searching posts by title or by tags treats the user's text as a pattern rather than as plain text. Because the text goes straight into a like pattern, a search for "50%" also finds "500 tips", a search for "my_post" also finds "my-post", and a search for "[draft]" matches any tag containing one of those letters. The counts and the paged results both behave this way. Title and tag searches should match the typed characters literally, while keeping today's "contains" behaviour. A null or empty search should still match every post, and the count and the pages should still agree.

Today the four search entry points, CountFromSearchTitle, CountFromSearchTags, SearchFromTitle and SearchFromTags, all build their condition the same way. They pass the user's text through EscapeSqlString and place the result between two % signs in a like pattern. EscapeSqlString only doubles single quotes and turns null into an empty string. That keeps the text inside its quoted literal, but it does nothing about the characters that like itself gives meaning to.

On SQL Server those characters are %, _ and [. A % inside the search text becomes a second wildcard. An _ matches any single character. A [ opens a character class. None of this is what someone typing into a search box expects. Searching titles for "50%" produces like '%50%%', which is just "contains 50" and so also finds "500 tips". Searching for "my_post" produces like '%my_post%', which also finds "my-post" and "my post". Searching tags for "[draft]" is the worst case: the pattern holds the class [draft], so it matches any tags value that contains a d, r, a, f or t.

I want the text to be matched literally while the surrounding % signs keep the "contains" semantics. There are two ways to do that. One is to escape with a chosen character and add an escape clause to the condition. The other is SQL Server's bracket form, where [%], [_] and [[] each stand for the literal character. I prefer the brackets. The condition string keeps exactly its current shape, "[title] like '%{0}%'" and "[tags] like '%{0}%'", and only the argument changes. There is no escape character to pick, and no risk that the chosen escape character turns up in the user's text and needs escaping itself. A lone ] needs nothing, because outside a class it is an ordinary character.

The order of replacement matters. The [ has to be bracketed first, since the later replacements insert [ characters that must not be escaped again. After [ becomes [[], % becomes [%] and _ becomes [_]. Only then are the quotes doubled. Doubling quotes after bracketing is safe, because a quote is never part of a bracket sequence.

I plan a new private static helper, EscapeLikeString, next to EscapeSqlString. It does the bracketing and then hands the result to EscapeSqlString, so quote handling stays in one place and null still becomes empty. EscapeSqlString itself stays as it is. The exact-match poster condition in CountFromUser and GetFromUser uses =, not like, so wildcards mean nothing there and it should keep using EscapeSqlString. The date and category conditions carry no text. Only the four search calls switch to the new helper.

Here are the same inputs under the new lines. "50%" becomes like '%50[%]%', which matches "50% off" but not "500 tips". "my_post" becomes like '%my[_]post%'. "[draft]" becomes like '%[[]draft]%', which matches only the literal text [draft]. "O'Neil" still becomes like '%O''Neil%', the same as now, because there is nothing to bracket. A null or empty search still yields '%%', which matches every non-null title or tags value, so the "show everything" behaviour that callers may rely on stays. Partial matching also stays: "net" still finds a post tagged dotnet, as the tag comment promises.

The count methods and the paged methods must stay in step. A pager that counts with one pattern and fetches with another would show wrong page totals. All four call sites switch together, and the comments on SearchFromTitle and SearchFromTags still say truthfully that each uses the same condition as its count counterpart with the same arguments.

Some comments become false and need mending. The file header says text arguments go through EscapeSqlString, so it should now also say that search text has its wildcards bracketed. The CountFromSearchTitle comment explains the pattern with the O'Neil example, so it should gain a wildcard example and state that the text is matched literally. The CountFromSearchTags comment should say the same thing briefly. The new helper gets its own short comment that explains the order of the replacements, because a later reader might otherwise be tempted to reorder them.

A caller will notice one change: searches that contained %, _ or [ now return fewer, literal matches, and their counts shrink to match. Searches without those characters produce the same pattern as before, character for character, so their results do not change. No signature changes, so anything that reaches this class through the factory keeps compiling.

A test should check the patterns for a few representative inputs: "50%", "a_b", "[x]", "O'Neil", a mix such as "[50%_'", and null. It should also check against a small table that a title search for "50%" excludes "500 tips", that a tag search for "[draft]" does not match plain "data", and that the count equals the number of rows the pages return for the same search.

@@ -3,9 +3,10 @@
  * inserts, updates and deletes posts, and adjusts their counters. Most queries are built as SQL
  * text. The private CreateWhereString helpers turn a BlogState flag value into column tests joined
  * with and, optionally followed by one extra condition on category, title, tags, user or a date
- * range. Text arguments go through EscapeSqlString before being placed inside quotes, while the
- * URL lookup and the insert and update paths use parameters. Every query runs on the caller's
- * IDbProvider, and every reader is disposed before the method returns.
+ * range. Text arguments go through EscapeSqlString before being placed inside quotes, and the
+ * title and tag search text also has its like wildcards bracketed by EscapeLikeString so that it
+ * matches literally. The URL lookup and the insert and update paths use parameters. Every query
+ * runs on the caller's IDbProvider, and every reader is disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,16 @@
         }
 
         /// <summary>
-        /// Quotes in the search text are doubled before it sits between the % wildcards, so O'Neil
-        /// becomes like '%O''Neil%'. A null search string becomes empty, and the pattern '%%' then
-        /// matches every non-null title.
+        /// The search text is matched literally: [, % and _ are each wrapped in brackets and quotes
+        /// are doubled before it sits between the % wildcards, so O'Neil becomes like '%O''Neil%'
+        /// and 50% becomes like '%50[%]%'. A null search string becomes empty, and the pattern '%%'
+        /// then matches every non-null title.
         /// </summary>
         public int CountFromSearchTitle(IDbProvider provider, string searchString, BlogState selectState)
         {
             string sql = string.Format(
                 "select count([id]) from [lb_blog] {0}",
-                CreateWhereStringWithWhere(selectState, string.Format("[title] like '%{0}%'", EscapeSqlString(searchString))));
+                CreateWhereStringWithWhere(selectState, string.Format("[title] like '%{0}%'", EscapeLikeString(searchString))));
 
             return Convert.ToInt32(
                 SqlHelper.Instance.ExecuteScalar(provider, sql));
@@ -69,13 +71,14 @@
 
         /// <summary>
         /// Matches the text anywhere inside the tags column, so searching for net also counts a
-        /// post whose tags contain dotnet.
+        /// post whose tags contain dotnet. Wildcard characters in the text are matched literally,
+        /// as in CountFromSearchTitle.
         /// </summary>
         public int CountFromSearchTags(IDbProvider provider, string searchTags, BlogState selectState)
         {
             string sql = string.Format(
                 "select count([id]) from [lb_blog] {0}",
-                CreateWhereStringWithWhere(selectState, string.Format("[tags] like '%{0}%'", EscapeSqlString(searchTags))));
+                CreateWhereStringWithWhere(selectState, string.Format("[tags] like '%{0}%'", EscapeLikeString(searchTags))));
 
             return Convert.ToInt32(
                 SqlHelper.Instance.ExecuteScalar(provider, sql));
@@ -295,7 +298,7 @@
                  currentPage,
                  "*",
                  "[lb_blog]",
-                 CreateWhereString(selectState, string.Format("[title] like '%{0}%'", EscapeSqlString(searchString))),
+                 CreateWhereString(selectState, string.Format("[title] like '%{0}%'", EscapeLikeString(searchString))),
                  "[id]",
                  " order by [istop] desc, [id] desc");
 
@@ -317,7 +320,7 @@
                  currentPage,
                  "*",
                  "[lb_blog]",
-                 CreateWhereString(selectState, string.Format("[tags] like '%{0}%'", EscapeSqlString(searchTags))),
+                 CreateWhereString(selectState, string.Format("[tags] like '%{0}%'", EscapeLikeString(searchTags))),
                  "[id]",
                  " order by [istop] desc, [id] desc");
 
@@ -548,6 +551,25 @@
                 return string.Empty;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Prepares search text for a like pattern so that it matches literally. [, % and _ are
+        /// wrapped in brackets, then quotes are doubled through EscapeSqlString. The [ is handled
+        /// first because the later replacements insert brackets of their own. Null becomes an empty
+        /// string.
+        /// </summary>
+        private static string EscapeLikeString(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // 先转义方括号本身，再转义通配符
+            string result = value.Replace("[", "[[]");
+            result = result.Replace("%", "[%]");
+            result = result.Replace("_", "[_]");
+
+            return EscapeSqlString(result);
+        }
         #endregion
 
 
